A struct entry can only be filled one sub-element at a time. If a caller adds several and one is out of sequence, the entries before it stay added, leaving a half-built struct. Callers need a way to append a whole sequence of sub-elements that either all go in or none do.

Today the only way to fill the list is the overridden Add, which goes through TryAddWithNotification. That succeeds only while the element is not Initialized and only when the item's SubIndex equals the current m_subElements.Count. When a caller builds a struct from a list of sub-elements, it has to loop over Add and check each status. The first bad entry returns CANOPEN_ARG_ERROR, but everything before it is already in the list, already subscribed, and already announced to observers with Add notifications. To undo that, the caller would have to call Remove repeatedly from the tail.

I plan to add a public AddRange that takes an IEnumerable of sub-elements. It first copies them into a local list and checks the whole batch: item i must have SubIndex equal to m_subElements.Count + i. Only when every entry passes does it append them through the existing TryAddWithNotification. That reuses the existing event wiring and per-item Add notifications, so the event behaviour matches repeated Add calls. I considered rolling back on failure instead, but that would send observers Add and then Remove notifications for entries that should never have appeared, so I validate up front. Because Initialized is checked first and the indices are validated, every TryAddWithNotification call in the loop succeeds.

Some edge cases need care. An Initialized element returns CANOPEN_ARG_ERROR, the same as Add does. An empty batch returns CANOPEN_OK and raises no notifications. Two items with the same SubIndex fail the sequence check. A null item throws when its SubIndex is read, which matches how Add behaves with null today. The header comment lists which methods refuse changes after initialization, so it has to mention AddRange too. Tests should cover a valid batch, a gap in the middle of a batch (Count unchanged and no CollectionChanged raised), and a call after initialization.

Example: on an empty struct, a batch with SubIndex 0, 1, 2 gives CANOPEN_OK and Count 3, the same result as three Add calls. A batch with SubIndex 0, 1, 3 fed through Add today leaves Count at 2 and returns CANOPEN_ARG_ERROR on the third call. With AddRange it returns CANOPEN_ARG_ERROR and Count stays 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the sub-elements of a struct-like dictionary entry in a list whose positions equal their
  * sub-indices. The list can change only before the element is Initialized: entries are appended in
- * sub-index order, only the last one is removed, or all are cleared. After that, Add, Remove and
- * Clear return CANOPEN_ARG_ERROR. Each held sub-element has its property events routed to this
+ * sub-index order (singly or as an all-or-nothing batch), only the last one is removed, or all are
+ * cleared. After that, Add, AddRange, Remove and Clear return CANOPEN_ARG_ERROR. Each held
+ * sub-element has its property events routed to this
  * element's observers, and each change raises a collection notification.
  */
 using System;
@@ -75,6 +76,11 @@
 
         #endregion
 
+        public CANOpenStatus AddRange(IEnumerable<SDOSubElement> items)
+        {
+            return this.TryAddRangeWithNotification(items);
+        }
+
         #region SDOSubElement Methods
 
         private CANOpenStatus TryAddWithNotification(byte key, SDOSubElement value)
@@ -96,6 +102,31 @@
 
                     return CANOpenStatus.CANOPEN_OK;
                 }
+            }
+
+            return CANOpenStatus.CANOPEN_ARG_ERROR;
+        }
+
+        private CANOpenStatus TryAddRangeWithNotification(IEnumerable<SDOSubElement> items)
+        {
+            if (!this.Initialized)
+            {
+                // Validate the whole batch first so an out-of-order entry leaves the list untouched
+                List<SDOSubElement> batch = new List<SDOSubElement>(items);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    if (batch[i].SubIndex != m_subElements.Count + i)
+                    {
+                        return CANOpenStatus.CANOPEN_ARG_ERROR;
+                    }
+                }
+
+                foreach (SDOSubElement value in batch)
+                {
+                    this.TryAddWithNotification(value.SubIndex, value);
+                }
+
+                return CANOpenStatus.CANOPEN_OK;
             }
 
             return CANOpenStatus.CANOPEN_ARG_ERROR;
